The visitor resemblance dialog gets its title, explanation, question and two button captions from five separate server keys, each falling back on its own. If the server's text list holds only some of them, the dialog shows translated texts next to built-in ones in another language. These five texts should be taken from the server only when all five are present; otherwise the dialog should keep its current texts.

Today the five resemblance settings are filled one by one. Each line runs texts.Text.Where on its key, selects the value and uses DefaultIfEmpty with the setting's current value, so a missing key leaves that one setting alone while its neighbours take server text. The comment above the block already says these keys make up a single dialog. Suppose a partly translated server list holds only visitorResemblancePopupTitle with the value "Similar visitor found". The present lines set resemblanceTitle to that text and leave the explanation, question and both button captions as they were. The dialog then mixes two sources and possibly two languages.

I want the group to be all or nothing. Before the five assignments I declare the five keys in a local array and wrap the assignments in a check: resemblanceKeys.All(k => texts.Text.Any(t => t.Key == k)). This uses only LINQ, which the file already imports. The assignment lines stay as they are, just indented one level. Inside the block their DefaultIfEmpty never fires, but keeping them unchanged makes the block easy to compare with every other line. I considered building a dictionary of the whole list once. That would mean rewriting all the lookups for a change that concerns one dialog, so I leave the other settings alone. The rule set failure texts also fall back one by one, as their comment says, and I am not changing them here.

With the same one-key list, the new check finds visitorResemblanceExplanationText missing, so none of the five settings change. resemblanceTitle keeps its previous value, whether that is the built-in text or a server text saved by an earlier run. When all five keys are present the result matches the present code. A key that is present with a null value still counts as present, and null is stored, as the comment near the top of the block already says. A duplicated key still resolves to its first entry. All stops at the first missing key, so a list with no resemblance keys costs one full scan.

Two comments need care. I extend the resemblance comment to describe the set rule. The cost comment says "the worst case is 7,900 key comparisons". That no longer counts everything, because the presence check adds scans. I reword it so that the 79 lookups alone compare at most 7,900 keys, which still holds since skipped lookups only lower the count, and so that the check adds up to one more scan per resemblance key. The later comment about reordering still holds, because the check reads only texts and no setting.

Callers of DetermineTranslations are unaffected apart from the new behaviour. The visitor form tests find the resemblance dialog by its control name, so they do not depend on these texts. A test should fix three cases: a list with four of the five keys leaves all five settings unchanged, a list with all five sets each one, and a list where one of the five carries a null value still applies the whole set.

@@ -76,8 +76,9 @@
 				// prefix means nothing to this code.
 				Settings.Default.labelHostname = texts.Text.Where(t => t.Key == "thirdPartyConfigurationHostNameLabel").Select(t => t.Value).DefaultIfEmpty(Settings.Default.labelHostname).FirstOrDefault();
 				// A lookup stops at its first match, so only keys that are missing scan the whole
-				// list. With the 79 settings here and 100 entries, the worst case is 7,900 key
-				// comparisons.
+				// list. With the 79 settings here and 100 entries, the lookups alone compare at
+				// most 7,900 keys; the presence check for the resemblance dialog further down
+				// adds up to one more scan per resemblance key.
 				Settings.Default.labelLocation = texts.Text.Where(t => t.Key == "visitLocationTitle").Select(t => t.Value).DefaultIfEmpty(Settings.Default.labelLocation).FirstOrDefault();
 				Settings.Default.labelParticipants = texts.Text.Where(t => t.Key == "thirdPartyExternalParticipantsInvitedLabel").Select(t => t.Value).DefaultIfEmpty(Settings.Default.labelParticipants).FirstOrDefault();
 				Settings.Default.labelPassword = texts.Text.Where(t => t.Key == "thirdPartyConfigurationPasswordLabel").Select(t => t.Value).DefaultIfEmpty(Settings.Default.labelPassword).FirstOrDefault();
@@ -100,12 +101,25 @@
 				// The five resemblance keys supply the title, explanation, question and both
 				// button captions of the dialog shown when a saved visitor resembles an existing
 				// one. The tests find that dialog by its control name, so translating these texts
-				// does not affect them.
-				Settings.Default.resemblanceTitle = texts.Text.Where(t => t.Key == "visitorResemblancePopupTitle").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceTitle).FirstOrDefault();
-				Settings.Default.resemblanceExplanation = texts.Text.Where(t => t.Key == "visitorResemblanceExplanationText").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceExplanation).FirstOrDefault();
-				Settings.Default.resemblanceQuestion = texts.Text.Where(t => t.Key == "visitorResemblanceQuestion").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceQuestion).FirstOrDefault();
-				Settings.Default.resemblanceContinueButton = texts.Text.Where(t => t.Key == "visitorResemblanceContinueButton").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceContinueButton).FirstOrDefault();
-				Settings.Default.resemblanceUseButton = texts.Text.Where(t => t.Key == "visitorResemblanceUseExistingButton").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceUseButton).FirstOrDefault();
+				// does not affect them. The five are taken only as a set: when the server lacks
+				// any of the keys, all five settings keep their current texts, so the dialog never
+				// shows server texts next to built-in ones.
+				string[] resemblanceKeys =
+				{
+					"visitorResemblancePopupTitle",
+					"visitorResemblanceExplanationText",
+					"visitorResemblanceQuestion",
+					"visitorResemblanceContinueButton",
+					"visitorResemblanceUseExistingButton"
+				};
+				if (resemblanceKeys.All(k => texts.Text.Any(t => t.Key == k)))
+				{
+					Settings.Default.resemblanceTitle = texts.Text.Where(t => t.Key == "visitorResemblancePopupTitle").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceTitle).FirstOrDefault();
+					Settings.Default.resemblanceExplanation = texts.Text.Where(t => t.Key == "visitorResemblanceExplanationText").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceExplanation).FirstOrDefault();
+					Settings.Default.resemblanceQuestion = texts.Text.Where(t => t.Key == "visitorResemblanceQuestion").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceQuestion).FirstOrDefault();
+					Settings.Default.resemblanceContinueButton = texts.Text.Where(t => t.Key == "visitorResemblanceContinueButton").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceContinueButton).FirstOrDefault();
+					Settings.Default.resemblanceUseButton = texts.Text.Where(t => t.Key == "visitorResemblanceUseExistingButton").Select(t => t.Value).DefaultIfEmpty(Settings.Default.resemblanceUseButton).FirstOrDefault();
+				}
 				// The four grid title settings each use a key with the same name as the setting.
 				Settings.Default.visitorGridCompanyAddressTitle = texts.Text.Where(t => t.Key == "visitorGridCompanyAddressTitle").Select(t => t.Value).DefaultIfEmpty(Settings.Default.visitorGridCompanyAddressTitle).FirstOrDefault();
 				Settings.Default.visitorGridCompanyCountryTitle = texts.Text.Where(t => t.Key == "visitorGridCompanyCountryTitle").Select(t => t.Value).DefaultIfEmpty(Settings.Default.visitorGridCompanyCountryTitle).FirstOrDefault();
